Scripts run by a game event can change the objects that the event is being delivered to, and delivery does not cope. A broadcast still runs on an object that an earlier script has just disabled. If a script destroys its own object at once, or changes that object's script entries, the run can throw, and the remaining objects never get the event. An object no longer enabled at its turn should be passed over, and neither self-destruction nor changed entries should break delivery. Running an event directly on a disabled object must keep working.

BroadcastEvent copies s_active into an array and calls ExecuteScript on each element. The copy is needed, because scripts can enable or disable objects and so change s_active during the loop. However, the copy also freezes the answer to who is enabled at the moment the broadcast starts. Nothing asks again before each call, although the header comment promises that the event runs on every enabled ScriptEvent.

Take two enabled objects, A and B, in that order, and a broadcast of OnSceneEntered. A's script disables B. Today OnDisable takes B out of s_active, but the array still holds A and B, so B's OnSceneEntered scripts run on a disabled object. With the new check, B's m_isListening is false when its turn comes, and B is passed over. If A's script leaves B alone, both run in the same order as before.

The second weakness is in ExecuteScript. It reads gameObject anew for every script call. If the first of two calls destroys the object with DestroyImmediate, the second call reads gameObject on a destroyed component, and Unity throws MissingReferenceException. The argument is evaluated before ScriptManager.ExecuteScript is entered, so ExceptionMode.Catch cannot help. In a broadcast the exception leaves the loop, and every later object misses the event. With the new lines, the first call returns, this == null is true, and the method returns, so the broadcast moves on to the next object.

The third weakness has the same effect. Both loops enumerate live lists, Scripts and entry.ScriptCalls. Scripts is public, so a script that adds or removes an entry on the running object invalidates the enumerator. The next step of the foreach then throws InvalidOperationException, even when the change came from the last entry. Taking an array of each list first, just as BroadcastEvent already does with s_active, removes this failure. The entries present at the start are the ones considered, and an added entry waits for the next event.

For the enabled check I use a field that OnEnable and OnDisable maintain together with s_active. Calling s_active.Contains for each object would give the same answer, but it would search the list once per listener. isActiveAndEnabled would need a separate destroyed check first, because that property cannot be read on a destroyed component. A plain bool stays readable after destruction, and OnDisable has already cleared it by then, so one test covers both cases. I mark it NonSerialized, since it describes the running scene and not authored data.

The check belongs in BroadcastEvent and not in ExecuteScript. Health calls ExecuteScript directly for OnUnconscious, and ScriptedInteraction does so for OnTriggered. Such calls may well reach a component that is disabled, and today they run there. Moving the check into ExecuteScript would silently drop those events, so a direct call keeps ignoring the enabled state.

I also considered a try/catch around each listener in the broadcast. It would keep the loop going, but it would hide unrelated faults as well, and the disabled object would still receive the event. It would also leave direct calls to ExecuteScript exposed to the same exceptions. Handling the actual causes is narrower. The this == null test comes after each call and not before it, so that calling ExecuteScript on a component that was already destroyed still fails as it does now.

Some edge cases follow from these choices. An object that is disabled and enabled again before its turn still receives the event once, because the array holds it once and the field is true again. An object first enabled during the broadcast does not receive it, as today, and I state that in the summary. An object that merely disables itself finishes its own remaining scripts, since a designer may disable an object first and then start something else in the same entry. Unity's ordinary Destroy is deferred, so an object destroyed that way still counts as enabled until Unity actually disables it.

The OnlyOnce check stays inside the loop, at each entry's turn. HasRun is still set before the scripts run, so a script that raises the same event again cannot repeat a OnlyOnce entry. Copying the list does not weaken this, because the array holds the same ScriptEventEntry objects. The cost is one small array per ExecuteScript call and one more per matching entry, which seems acceptable beside running the scripts themselves.

A test should broadcast to two objects where the first disables the second, and assert that the second runs nothing. Another should let the first of two calls destroy its object immediately, then assert that no exception escapes and that a later listener still runs. A third should append an entry for the same event from a script, and assert that the new entry runs only at the next event. The last should call ExecuteScript directly on a disabled component and assert that its scripts do run, so that the enabled check does not drift into that method.

@@ -1,7 +1,9 @@
 /*
  * Runs an object's scripts when a game event happens to it (used, perceived, killed, ...). Each
  * entry pairs an event with the scripts to run; an entry can be limited to run once. Broadcasting
- * an event runs it on every enabled ScriptEvent in the scene.
+ * an event runs it on every enabled ScriptEvent in the scene. The scripts may themselves disable,
+ * destroy or change these objects: a broadcast passes over an object that is no longer enabled when
+ * its turn comes, and a run ends when its own object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,58 @@
 
 		static readonly List<ScriptEvent> s_active = new List<ScriptEvent>();
 
+		// True while this object is in s_active. A plain field, so it can be read even after the object
+		// has been destroyed.
+		[NonSerialized] bool m_isListening;
+
 		public List<ScriptEventEntry> Scripts = new List<ScriptEventEntry>();
 
-		void OnEnable() { s_active.Add(this); }
-		void OnDisable() { s_active.Remove(this); }
+		void OnEnable()
+		{
+			s_active.Add(this);
+			m_isListening = true;
+		}
 
+		void OnDisable()
+		{
+			s_active.Remove(this);
+			m_isListening = false;
+		}
+
+		/// <summary>
+		/// Runs the event on every ScriptEvent that is enabled when the broadcast starts and also when its
+		/// turn comes. One that is first enabled during the broadcast does not receive the event.
+		/// </summary>
 		public static void BroadcastEvent(ScriptEvents evt)
 		{
-			foreach (ScriptEvent scriptEvent in s_active.ToArray()) scriptEvent.ExecuteScript(evt);
+			foreach (ScriptEvent scriptEvent in s_active.ToArray())
+			{
+				// The scripts of an earlier listener may have disabled or destroyed this one.
+				if (scriptEvent.m_isListening) scriptEvent.ExecuteScript(evt);
+			}
 		}
 
-		/// <summary>Runs the scripts of every entry for the event, with this object as their owner.</summary>
+		/// <summary>
+		/// Runs the scripts of every entry for the event, with this object as their owner, whether or not
+		/// it is enabled. Entries that a script adds or removes meanwhile count from the next event on. If
+		/// a script destroys this object, the remaining scripts do not run.
+		/// </summary>
 		public void ExecuteScript(ScriptEvents evt)
 		{
-			foreach (ScriptEventEntry entry in Scripts)
+			// Copies, because the scripts may change the lists while they run.
+			foreach (ScriptEventEntry entry in Scripts.ToArray())
 			{
 				if (entry.eventType != evt || (entry.OnlyOnce && entry.HasRun)) continue;
 				entry.HasRun = true;
-				foreach (OEIScriptCallData data in entry.ScriptCalls)
+				foreach (OEIScriptCallData data in entry.ScriptCalls.ToArray())
 				{
 					var call = new ScriptCall();
 					call.Data.FullName = data.FullName;
 					call.Data.Parameters.AddRange(data.Parameters);
 					ScriptManager.ExecuteScript(call, gameObject, ExceptionMode.Catch);
+
+					// The script may have destroyed this object, which leaves no owner for the rest.
+					if (this == null) return;
 				}
 			}
 		}
